During the road-building step, the moving indicator ignores the player's progress. If the player touches a trigger while the indicator is on its way, it still finishes the whole route and its two-second pause before it takes the touch into account. Even then it starts at the next trigger, so the stretch the player has to walk now is never shown.

The indicator should react to a touch right away and lead from the trigger just touched towards the next one. When only the last trigger is left, it should lead there once and stay on it. Its speed and pause should not change.

IndicateMove and WaitPaving run side by side and share firstTrigger. WaitPaving moves that node forward when the player touches a trigger, and IndicateMove reads it to decide where a tour begins. The trouble is when it reads it: once at the top of its outer loop, and once more after all the legs are done. Between those two points the coroutine only looks at currentTrigger, which it walks to the end of the list regardless of what the player does.

The wait after the tour has the same blindness. WaitForSeconds(2f) cannot be interrupted from inside the coroutine, so a touch during the pause also goes unnoticed until the full two seconds have passed. The delay therefore grows with the length of the road, because every remaining leg has to be walked before the pause even starts.

There is a second gap in where a tour begins. The outer loop places the indicator on firstTrigger, and after a touch that is already the next trigger. The player is standing at the one before it. The leg from the player's position to the target is the most useful one at that moment, and no restarted tour contains it.

Take four triggers at x = 0, 10, 20 and 30, with moveSpeed at 5, so each leg takes about two seconds. The player touches the trigger at 0 one second in, when the indicator is near x = 5. Under the present code the indicator carries on to 30, arriving at about six seconds, waits until about eight, and then jumps to 10 and tours from there. Under the new code it returns to 0 on its next resume, reaches 10 at about three seconds and 30 at about seven, and then pauses before repeating the same route from 0.

For the end of the road, suppose the player touches the trigger at 20 while the indicator is in its pause. Today the pause runs out, the indicator appears on 30, and the coroutine ends because firstTrigger equals triggers.Last. With the change, it goes to 20 at once, walks to 30 in about two seconds, and ends there. The final state is the same, an indicator resting at the last trigger, but the player is led to it first.

The obvious small alternative is to let WaitPaving stop and restart IndicateMove on each touch. That does not fit, because IndicateMove also loads and instantiates the indicator, so every touch would create another object unless creation were pulled out. It would also make WaitPaving responsible for the indicator's handle. I prefer that WaitPaving keeps signalling a touch to IndicateMove by nothing more than moving firstTrigger, and that IndicateMove notices the move itself.

Another option is to keep the nested loops and add a check for progress to the leg loop, the pause and each transition between them. That repeats the same condition in several places and makes it easy to miss one. Splitting the legs and the pause into nested coroutines is no better, since the task holds only one handle for the indicator's movement, indicateMove, and I do not want to depend on how stopping the outer coroutine treats the inner ones.

So I turn the body into one loop that does one frame of work and then yields. The state that was hidden in the loop position becomes three fields: tourTarget, the value of firstTrigger the tour was started for; legTarget, the trigger the indicator is heading to; and pauseLeft. At the top of every frame, a tour whose tourTarget differs from firstTrigger is dropped and a new one begins. That single comparison covers both walking and pausing.

The origin of a tour is firstTrigger.Previous when it exists, and firstTrigger itself when nothing has been touched yet. Using the previous trigger is safe, because WaitPaving closes it only when the next one is touched, so it is still open while the indicator starts from it. The very first tour therefore looks the same as today, starting on the first trigger and visiting every later one.

I keep the details of the walk. A leg still ends once the indicator is within 0.1 units, and arriving at one trigger still flows into the next leg without losing a frame, because the step skips every trigger already in reach before it moves. The pause is counted down with Time.deltaTime, which follows the time scale just as WaitForSeconds does. It can differ from two seconds by a frame or so, which does not matter for a visual hint.

The ending condition needs care. At present the coroutine stops when a tour is finished and firstTrigger is the last node. If I stopped as soon as the last node became the target, the final leg would be lost, so the new check requires both that no leg is left and that tourTarget is triggers.Last. With a single trigger, the origin is that trigger and it has no next node, so the coroutine shows the indicator and ends in its first frame, as it does now. With no triggers at all, the early exit at the top of the method still applies.

Today SetActive(false) at the end of a cycle is followed by SetActive(true) in the same resume, so the hidden state is never drawn; it only resets whatever on the prefab reacts to being enabled. I keep that switch around every jump, now including the first one, which costs one extra off and on for a fresh instance. The Debug.LogError call just before the loop is noise, but it has nothing to do with following the player, so I leave it alone.

Because tourTarget lives on the task, a second run of the same task would begin with a node from the earlier list. It would differ from the new firstTrigger anyway, but I clear it when firstTrigger is set, so the first comparison always starts a tour and the old list is not held. IndicateMove and WaitPaving stay public with the same signatures. The PavingRoad method on BuildingManager that takes a List<Road> shares only its name with this task and is not affected.

A test should pin down the touch during a leg, the touch during the pause, and the touch that leaves only the last trigger. In the first two, the indicator should be back near the touched trigger within a frame or two; in the third, it should walk the final leg once and then stay. It is also worth checking that an untouched road still gives the full tour, the pause and the repeat, and that a road with one trigger shows a still indicator.

@@ -5,7 +5,9 @@
  * animates the new Road pieces into place and, if configured, opens a naming panel. The work runs
  * in coroutines started on MapManager, and the task reports Success only once _end is set.
  * IndicateMove and WaitPaving share firstTrigger: WaitPaving advances it as triggers are touched,
- * and IndicateMove restarts its tour from wherever it now points.
+ * and IndicateMove compares it every frame with the trigger its current tour was started for.
+ * When the two differ, it drops that tour and leads from the trigger just touched to the new
+ * target.
  */
 namespace BehaviorDesigner.Runtime.Tasks
 {
@@ -38,19 +40,40 @@
         /// </summary>
         private float moveSpeed = 5f;
         /// <summary>
+        /// Distance in world units at which the indicator counts as having reached a trigger.
+        /// </summary>
+        private float arriveDistance = 0.1f;
+        /// <summary>
+        /// Seconds the indicator rests at the end of a tour before the tour is repeated.
+        /// </summary>
+        private float tourPause = 2f;
+        /// <summary>
         /// Triggers with a nonzero groupIndex, in ascending group order.
         /// </summary>
         private LinkedList<RoadTrigger> triggers;
-        private LinkedListNode<RoadTrigger> currentTrigger;
-        /// <summary>
-        /// The next trigger the player must touch. WaitPaving advances it, and it is null when no
-        /// trigger survived filtering.
+        /// <summary>
+        /// The value of firstTrigger for which the running tour was started. Once it differs from
+        /// firstTrigger, the player has made progress and the tour is out of date.
+        /// </summary>
+        private LinkedListNode<RoadTrigger> tourTarget;
+        /// <summary>
+        /// The trigger the indicator is heading to, or null when the tour has no legs left.
+        /// </summary>
+        private LinkedListNode<RoadTrigger> legTarget;
+        /// <summary>
+        /// The next trigger the player must touch. WaitPaving advances it, IndicateMove only reads
+        /// it, and it is null when no trigger survived filtering.
         /// </summary>
         private LinkedListNode<RoadTrigger> firstTrigger;
         private List<Road> roads;
         private IEnumerator indicateMove;
         private IEnumerator waitPaving;
         private GameObject indicate;
+        /// <summary>
+        /// Seconds left of the rest at the end of the tour. It only counts down while legTarget is
+        /// null.
+        /// </summary>
+        private float pauseLeft;
         private float currentPos;
 
         public override void OnStartAction()
@@ -103,6 +126,10 @@
                 
 
                 this.firstTrigger = this.triggers.First;
+                // No tour has been started for this list yet, so IndicateMove begins one in its
+                // first frame.
+                this.tourTarget = null;
+                this.legTarget = null;
                 this.indicateMove = this.IndicateMove();
                 this.waitPaving = this.WaitPaving();
                 MapManager.instance.StartCoroutine(this.indicateMove);
@@ -114,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the indicator and advances it by one step per frame. All waiting is done by the
+        /// single yield at the end of the loop, so a touch is noticed on the next frame, whether
+        /// the indicator is walking or resting.
+        /// </summary>
         public IEnumerator IndicateMove()
         {
             if (firstTrigger == null)
@@ -123,32 +155,88 @@
             Debug.LogError(firstTrigger.Value == null);
             while (true)
             {
-                indicate.transform.position = firstTrigger.Value.transform.position;
-                indicate.SetActive(true);
-                // Walks the indicator from the current first trigger through each later one. Each
-                // leg runs until the indicator is within 0.1 units, moving at most moveSpeed *
-                // deltaTime per frame.
-                currentTrigger = firstTrigger.Next;
-                while (currentTrigger != null)
-                {
-                    while (Vector3.Distance(indicate.transform.position, currentTrigger.Value.transform.position) > 0.1f)
+                // A touch makes the running tour out of date at once; without one, the tour is
+                // repeated after its rest.
+                if (tourTarget != firstTrigger || IsTourOver())
+                {
+                    BeginTour();
+                }
+
+                if (legTarget != null)
+                {
+                    MoveAlongLeg();
+                }
+
+                if (legTarget == null)
+                {
+                    // Once only the last trigger is left and the indicator has reached it, the
+                    // indicator stays shown there and this coroutine ends.
+                    if (tourTarget == triggers.Last)
                     {
-                        indicate.transform.position = Vector3.MoveTowards(indicate.transform.position, currentTrigger.Value.transform.position, moveSpeed * Time.deltaTime);
-                        yield return null;
+                        yield break;
                     }
-                    currentTrigger = currentTrigger.Next;
-                }
-
-                // Once only the last trigger is left, the indicator stays shown and this coroutine
-                // ends. Otherwise it pauses 2 seconds, hides, and replays from the possibly
-                // advanced firstTrigger.
-                if (firstTrigger == triggers.Last)
-                {
-                    yield break;
-                }
-                yield return new WaitForSeconds(2f);
-                indicate.SetActive(false);
-            }
+                    pauseLeft -= Time.deltaTime;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Places the indicator at the start of a new tour for the current firstTrigger. The tour
+        /// runs from its origin through every later trigger.
+        /// </summary>
+        private void BeginTour()
+        {
+            LinkedListNode<RoadTrigger> origin = GetTourOrigin();
+            tourTarget = firstTrigger;
+            legTarget = origin.Next;
+            pauseLeft = tourPause;
+
+            // Switched off during the jump, so effects on the indicator restart at the origin.
+            indicate.SetActive(false);
+            indicate.transform.position = origin.Value.transform.position;
+            indicate.SetActive(true);
+        }
+
+        /// <summary>
+        /// The trigger touched last, which is where the player comes from. Before the first touch
+        /// there is none, and the tour starts at firstTrigger itself.
+        /// </summary>
+        private LinkedListNode<RoadTrigger> GetTourOrigin()
+        {
+            if (firstTrigger.Previous != null)
+            {
+                return firstTrigger.Previous;
+            }
+            return firstTrigger;
+        }
+
+        /// <summary>
+        /// True when every leg has been walked and the rest after the last one has run out.
+        /// </summary>
+        private bool IsTourOver()
+        {
+            return legTarget == null && pauseLeft <= 0f;
+        }
+
+        /// <summary>
+        /// Moves the indicator towards legTarget, at most moveSpeed * deltaTime per call. Leaves
+        /// legTarget null when the end of the road has been reached.
+        /// </summary>
+        private void MoveAlongLeg()
+        {
+            Transform mover = indicate.transform;
+            // Triggers already within reach are passed in the same frame, so the indicator does
+            // not stop between two legs.
+            while (legTarget != null && Vector3.Distance(mover.position, legTarget.Value.transform.position) <= arriveDistance)
+            {
+                legTarget = legTarget.Next;
+            }
+            if (legTarget == null)
+            {
+                return;
+            }
+            mover.position = Vector3.MoveTowards(mover.position, legTarget.Value.transform.position, moveSpeed * Time.deltaTime);
         }
 
         public IEnumerator WaitPaving()
@@ -158,8 +246,8 @@
                 // Polled once per frame until the last trigger is handled.
                 if (firstTrigger.Value.Touched())
                 {
-                    // A touched trigger stays open until the next one is touched; then it is
-                    // closed here.
+                    // A touched trigger stays open until the next one is touched, because the
+                    // indicator's tour starts from it in the meantime; then it is closed here.
                     if (firstTrigger.Previous != null)
                     {
                         firstTrigger.Previous.Value.CloseTrigger();
@@ -173,6 +261,8 @@
                     // Points the touched trigger's sprite toward the next trigger before the next
                     // one becomes the target.
                     firstTrigger.Value.ChangeSprite(firstTrigger.Next.Value.transform);
+                    // IndicateMove sees the new value on its next frame and restarts its tour from
+                    // the trigger just touched.
                     firstTrigger = firstTrigger.Next;
                 }
                 yield return null;
